The two-phase report only tells the reader how the relief rate divides into vapour and liquid at the far end of the pipe. Nothing shows what entered the pipe, so a reader cannot tell whether the vapour was there from the start or formed along the way. The report object should also offer the vapour and liquid rates at the inlet, and the vapour gained between inlet and outlet, negative when vapour condenses. They should use the same number format as the present rates. The existing rates, and the error for missing results, must stay as they are.

AfterRead goes through the q arrays of the pipe from index 0 upwards, and on every pass it overwrites lastQKey with the key it has just accepted. When the loop ends, only the highest key is left. The method then fetches that single array and puts its final element into RateFactor. Every earlier array is known to exist at some point in the loop, yet nothing about it survives. That is the whole reason the report can speak only of the far end.

The comment on RateFactor says it is used as the vapour share of ReliefRate, and LiquidRate is whatever remains after VaporRate. Both figures therefore describe one point, the last one calculated. Their summaries say only "for the section", which hides this. A reader who sees 250 of vapour and 750 of liquid has no means of knowing whether the fluid arrived in that state or got there by flashing as the pressure fell.

The missing number is already in the results: the first q value, at the start of the run. With it, the same arithmetic gives an inlet split, and the difference between the two shares gives the vapour formed on the way. I read ascending index as the flow direction. That is probably right, since the present code treats the last value as the one that sets the required vapour rate, but it is an inference and worth confirming against the calculation that writes these arrays.

Take ReliefRate 1000, with the array at index 0 holding 0.05 and 0.10 and the array at index 1 holding 0.18 and 0.25. Under the present lines lastQKey ends on index 1, RateFactor becomes 0.25, and the object offers 250 vapour and 750 liquid. The 0.05 is never fetched. Under the new lines those two figures come out the same, InletRateFactor becomes 0.05, and the inlet rates are 50 vapour and 950 liquid, with 200 of vapour flashed along the pipe.

To reach the first array I replace lastQKey with a list of the accepted keys. The loop keeps its shape and its index counting; it simply adds each key instead of overwriting one. The check for no results becomes a count of zero, which is true in exactly the case where lastQKey is null today, so the ApplicationException and its text are unchanged. The last array is then the one behind the final key in the list.

The simplest alternative is to format the key for index 0 once more and take element 0 of that array. I prefer not to, because it introduces a failure that does not exist now. At present an empty array at index 0 does no harm as long as the last array holds a value, since only the last one is indexed. Reading element 0 blindly would make such a report throw over a figure it never needed before.

So the inlet search goes up through the keys and takes the first value it meets. If index 0 is empty and index 1 holds 0.18 and 0.25, the present code reports a share of 0.25, and the new code still does, while the inlet share becomes 0.18. That is the earliest point for which there is a result, which I think is the honest answer. It costs another fetch of an array or two, and the loop stops at the first hit.

Another tempting route is to join all arrays into one profile and use its two ends. That would quietly alter the existing result. If the last array is empty, the present indexing goes to -1 and throws; a joined profile would instead fall back to an earlier segment and print a plausible but wrong outlet rate. I keep the outlet read first and tied to the last array alone, so that failure still happens, and before the inlet search begins.

That order also settles whether the search can come back empty-handed. By the time it starts, the last array has yielded an element, and its key is in the list, so at the latest the loop stops there. No fallback value is needed. With a single array holding a single value, inlet and outlet shares are equal, the two splits match, and the flashed rate is zero, which is the sensible reading of a pipe with one calculated point.

For the flashed vapour I multiply ReliefRate by the difference of the two shares rather than subtracting one rate from the other. The meaning is the same, and it relies only on scaling ReliefRate by a number, which is how the vapour share is applied already. The inlet liquid rate follows the pattern of LiquidRate, total minus vapour, so the inlet parts add back to ReliefRate in the same way as the outlet parts do.

The difference can be negative. If the share falls from 0.30 at the inlet to 0.25 at the outlet, the flashed rate on a total of 1000 is -50, meaning vapour has condensed. I leave the sign alone: clamping to zero would make the report claim that nothing happened, and the inlet vapour plus the flashed vapour would no longer equal the outlet vapour. The summary on the property states what a negative value means, so that whoever lays out the report can label it properly.

The three new properties carry the same format attribute as the present rates, with two decimals and a dash for NaN. They only add to the class: VaporRate and LiquidRate keep their names and values, and ScModel creates the object with nothing but a name, which still works. Report layouts probably pick properties up by name, so the new figures should appear only where a layout asks for them. That still has to be checked, in case something prints every formatted property.

The summaries need attention too. VaporRate and LiquidRate should say that they describe the outlet, now that an inlet pair stands beside them, and the class summary should explain how the two ends relate. InletRateFactor stays 0 until AfterRead runs, like RateFactor, so reading the new rates too early gives zero vapour and all liquid at the inlet, consistent with how the outlet rates already behave.

A test should pin the two-array example, checking 250 and 750 at the outlet beside 50, 950 and 200 for the new figures. A second case should leave the first array empty and expect the inlet share from the next one. A third should have the share fall and expect a negative flashed rate. Two more should guard what must not move: no arrays at all still raises the ApplicationException naming index 0, and an empty last array still throws.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Represents the two-phase vapor relief rate calculation. Derived from PipeObjBase.
+    /// The relief rate is split into vapour and liquid at both ends of the pipe: VaporRate and
+    /// LiquidRate hold at the outlet, InletVaporRate and InletLiquidRate at the inlet, and
+    /// FlashedVaporRate is the vapour gained in between.
     /// </summary>
     public class Pipe2pObj : PipeObjBase
     {
@@ -54,7 +57,13 @@
         double RateFactor;
 
         /// <summary>
-        /// Stores the RateFactor.
+        /// The first q value found by AfterRead, used as the vapour share of ReliefRate where the
+        /// flow enters the pipe; it stays 0 until AfterRead runs.
+        /// </summary>
+        double InletRateFactor;
+
+        /// <summary>
+        /// Stores the RateFactor and the InletRateFactor.
         /// </summary>
         public override void AfterRead()
         {
@@ -62,7 +71,8 @@
             // one.
             string searchKey = "{0}.scenario.pipe2p.o.{1}.q";
             string qKey = null;
-            string lastQKey = null;
+            // Every key that exists, in index order, so both ends of the pipe can be read.
+            List<string> qKeys = new List<string>();
             int index = 0;
             while (true)
             {
@@ -72,23 +82,36 @@
                 {
                     break;
                 }
-                lastQKey = qKey;
+                qKeys.Add(qKey);
                 ++index;
             }
 
             // Not even index 0 exists, so no rate factor can be set and the report is stopped.
-            if (lastQKey == null)
+            if (qKeys.Count == 0)
             {
                 throw new ApplicationException("Error from AfterRead scenario.pipe2p.o: Cannot find entry " + string.Format(searchKey, Name, 0));
             }
-            List<double> qs = db.GetList(lastQKey);
+            List<double> qs = db.GetList(qKeys[qKeys.Count - 1]);
             // Takes the final element of the highest-indexed array; an empty list makes the index
             // -1 and throws.
             RateFactor = qs[qs.Count - 1];
-        }
-
-        /// <summary>
-        /// Gets the required vapour relief rate for the section. Represented as a division quantity.
+
+            // An array before the last one may be empty, so the inlet is the first value met going
+            // up from index 0. The last array is known to hold a value here, so one is always found.
+            foreach (string inletKey in qKeys)
+            {
+                List<double> inletQs = db.GetList(inletKey);
+                if (inletQs.Count > 0)
+                {
+                    InletRateFactor = inletQs[0];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the required vapour relief rate for the section, taken at the outlet of the pipe.
+        /// Represented as a division quantity.
         /// </summary>
         [ScFormatAttribute("#,0.00", NanMethod.Dash)]
         public DivQuantity VaporRate
@@ -102,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets the required liquid relief rate for the section.
+        /// Gets the required liquid relief rate for the section, taken at the outlet of the pipe.
         /// </summary>
         [ScFormatAttribute("#,0.00", NanMethod.Dash)]
         public DivQuantity LiquidRate
@@ -115,6 +138,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the vapour part of the relief rate at the inlet of the pipe. Represented as a
+        /// division quantity.
+        /// </summary>
+        [ScFormatAttribute("#,0.00", NanMethod.Dash)]
+        public DivQuantity InletVaporRate
+        {
+            get
+            {
+                // With ReliefRate 1000 and InletRateFactor 0.05 this gives 50.
+                return ReliefRate * InletRateFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the liquid part of the relief rate at the inlet of the pipe. Represented as a
+        /// division quantity.
+        /// </summary>
+        [ScFormatAttribute("#,0.00", NanMethod.Dash)]
+        public DivQuantity InletLiquidRate
+        {
+            get
+            {
+                // As at the outlet, liquid is what the vapour leaves of the total: 950 with the
+                // numbers above.
+                return ReliefRate - InletVaporRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vapour formed between the inlet and the outlet of the pipe. A negative value
+        /// means that vapour condensed on the way. Represented as a division quantity.
+        /// </summary>
+        [ScFormatAttribute("#,0.00", NanMethod.Dash)]
+        public DivQuantity FlashedVaporRate
+        {
+            get
+            {
+                // The total is the same at both ends, so only the vapour share changes; going from
+                // 0.05 to 0.25 of 1000 gives 200.
+                return ReliefRate * (RateFactor - InletRateFactor);
+            }
+        }
+
         DivQuantity reliefRateTotal;
 
         /// <summary>
